Saving a new payroll contract treats its attachments as an afterthought. The screen closes as soon as the contract reports success, whatever happens to the files, and the first file that fails stops the rest and raises an error nobody handles.

The screen should close once, only when the contract and every attachment are stored. Otherwise it stays open holding just the files still missing, offers text on progress and on how many failed, and lets Save retry them without storing an unedited contract again. Save must be unavailable while running, and an empty add-attachment result must be ignored.

The weak point is how the two halves of the save relate. The contract view model receives SaveAttachmentsToCloud as an action, and that method is async void. Whoever invokes it gets control back at the first await and has nothing to wait on. Meanwhile the SaveExecuted handler clears the dirty flags and calls CloseAfterSave as soon as e.Data is true. Nothing connects the close to the uploads.

Failure inside the loop is worse. Each attachment is awaited in turn with no try around it. Say three files A, B and C are attached and B throws. Today A is stored, B's exception leaves an async void method where no caller can catch it, and C is never attempted. The catch in Save does not help, because it only covers what ContractDetails.Save() itself throws. Whether the application survives depends on a global handler, and the user is told nothing either way.

There is a second defect in the same method. Save subscribes a fresh lambda to SaveExecuted every time it runs, and the catch deliberately leaves the screen open for another attempt. If the first attempt fails and the second succeeds, two handlers are attached, so the dirty flags are cleared twice and CloseAfterSave runs twice. Any retry feature would multiply this, so the subscription has to happen once per contract. Initialise is the natural place, since it creates the contract and already attaches PropertyChanged there.

I keep the subscription as a lambda that passes e.Data == true to a named method. The event argument type is not spelled out anywhere in these lines, and the comparison works the same for a plain or a nullable bool. The lambda cannot be detached later, but neither can today's, and its lifetime is tied to a contract this view model owns. The receiving method returns early when ContractDetails is null, which covers an event arriving after Cleanup.

For the attachments, SaveAttachmentsToCloud keeps its name and its object parameter, so it still fits the action it is assigned to. It stops being async void: it remembers the saved PayrollContractMain and stores the upload work as a Task. Save can then wait for that task and hold the busy indicator over both halves. Uploading from Save directly, instead of through the action, would be simpler to read, but the saved entity with its ContractId reaches this class only through that action.

The upload loop handles each file by itself. A file that throws is counted and stays in LocalCBAAttachments; one that succeeds is taken out of it. With A, B and C and a failing B, the new code stores A, records B, still attempts C, and leaves only B in the collection. AttachmentSaveStatus then reads "1 of 3 attachments could not be saved. Save again to retry." The loop works on a copied list, because removing items while enumerating the live collection would throw. The copy also helps if the user leaves mid-upload, since Cleanup clears the collection.

Closing moves into one method, CompleteSaveAsync. It waits for the attachment task, stops if the contract was not reported as saved or the view model has been cleaned up, clears the dirty flags, and closes only when no attachment is outstanding. The flags are cleared after the uploads rather than in the event, so anything the uploads do to the context is covered too. If SaveExecuted arrives while Save is still running, Save finishes the job; if it arrives after Save has returned, the event method calls CompleteSaveAsync itself. I expect the first order, but the contract view model's timing is not something I want to depend on.

Retry needs a decision about what Save means once the contract exists. With no edits since the successful save, running the whole save again would be wasteful and might create a second contract, so Save goes straight to the attachments using the remembered entity. CanSave must allow this, because the dirty flag is false by then: the present test, NavigationContext.IsDirty alone, would leave the button disabled with B still unsaved. The new test also accepts outstanding attachments on a saved contract.

If the user does edit the contract while the screen is held open, the context is dirty and Save takes the full route, contract first and then whatever files remain. Ignoring the edits would be worse. This route was not reachable after a successful save before, since the screen always closed, so it still has to be checked that the contract view model carries the new id after its first save and updates instead of inserting.

Two saves must not overlap now that the work takes longer and shares state. A flag set at the start of Save makes CanSave return false and makes Save itself return early. It is reset in a finally block together with the busy indicator, and the commands are re-queried afterwards so the button comes back for a retry. That last step is skipped when ContractDetails is null, because the screen has then already been cleaned up and its commands released.

LocalSaveAttachment needs a small correction for this to hold. It casts the callback's object with "as" and adds the result unchecked, so a callback with no attachment puts a null in the collection. Today that would fail during the upload loop. With the new rule it would be counted as a failed file on every attempt and keep the screen open for good. Ignoring a null result is the only sensible treatment, and IsAttachmentAdded is then computed from the collection in one place, both on adding and on removing.

One limit deserves stating. A failure is recognised only when attachment.Save() throws. If it can also report failure through a returned value, the present code discards that value and the new code does too. Likewise, if the contract view model never invokes the action, no saved entity is remembered and the screen closes as it does now. I would rather keep that than hold the screen open with no id to save files against.

On the outside, the module registers this class by type with AddContractView under "CrewMaintenance", and the parameterless constructor and existing bindable members stay, so that keeps working. AttachmentSaveStatus is new and shows up only once the view binds to it. Even without it, the shrinking LocalCBAAttachments and the re-enabled Save carry the essential information, provided the view displays that collection, which it probably does.

Tests should pin the behaviour at the boundaries. With all uploads succeeding, CloseAfterSave runs once and only after the last one. With the middle of three failing, the other two are stored, one item remains, the status names 1 of 3, and SaveCommand can execute although the context is clean. A second Save then uploads only that item, leaves the contract alone and closes. A contract save that throws and then succeeds must close exactly once, and a null callback must leave the collection and IsAttachmentAdded untouched.

@@ -4,8 +4,9 @@
  * collection. RefreshAsync then loads the wage agreement types and hooks dirty tracking to the
  * save command. Files picked through UploadCBACommand pass through an add-attachment screen whose
  * callback keeps the result locally. Save copies the edited lines into the contract and hands it
- * SaveAttachmentsToCloud, so the kept attachments can be saved against the saved contract id, and
- * it closes the screen when the save reports success. Cleanup clears dirty flags and detaches
+ * SaveAttachmentsToCloud, so the kept attachments can be saved against the saved contract id. The
+ * screen closes once the contract and all of its attachments are stored; attachments that fail
+ * stay in the local collection and the next Save retries them. Cleanup clears dirty flags and detaches
  * handlers before releasing everything.
  */
 using System;
@@ -44,13 +45,34 @@
         /// </summary>
         private PayrollContractLineEditableCollectionViewModel _contractLineEditableCollection;
         private bool _isAttachmentAdded;
+        private string _attachmentSaveStatus;
+
+        /// <summary>
+        /// True while Save is running, including the time spent on the attachments.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
+        /// True once the latest contract save has reported success.
+        /// </summary>
+        private bool _isContractSaved;
+        /// <summary>
+        /// The contract as handed back by its own save; its ContractId is what the attachments are
+        /// saved against, also when they are retried.
+        /// </summary>
+        private PayrollContractMain _savedContract;
+        /// <summary>
+        /// The attachment work started by SaveAttachmentsToCloud; the screen waits for it before
+        /// it closes.
+        /// </summary>
+        private Task _attachmentSaveTask;
 
         private RelayCommand _saveCommand;
         private RelayCommand _uploadCBACommand;
 
         /// <summary>
-        /// Attachments gathered before the contract is saved; they are written only in
-        /// SaveAttachmentsToCloud, once a saved contract with its ContractId is available.
+        /// Attachments that are not stored yet. They are written through SaveAttachmentsToCloud,
+        /// once a saved contract with its ContractId is available, and each one leaves the
+        /// collection when it has been saved.
         /// </summary>
         private SpecialisedObservableCollection<AttachmentWrapper> _localCBAAttachments; 
         #endregion Fields
@@ -81,8 +103,18 @@
         }
 
         /// <summary>
+        /// Text for the user about the attachments: progress while they are being saved, and how
+        /// many failed afterwards. Null when there is nothing to tell.
+        /// </summary>
+        public string AttachmentSaveStatus
+        {
+            get => _attachmentSaveStatus;
+            set => Set(() => AttachmentSaveStatus, ref _attachmentSaveStatus, value);
+        }
+
+        /// <summary>
         /// Built lazily; CanSave gates it, and RaiseCommandChanges re-queries it whenever the
-        /// contract or the dirty state changes.
+        /// contract or the dirty state changes and when a save starts or ends.
         /// </summary>
         public RelayCommand SaveCommand => _saveCommand ??
                         (_saveCommand = new RelayCommand(Save, CanSave));
@@ -153,17 +185,30 @@
         private void LocalSaveAttachment(object obj)
         {
             var attachment = obj as AttachmentWrapper;
+            if (attachment == null)
+            {
+                // An empty entry could never be saved and would keep the screen open.
+                return;
+            }
+
             LocalCBAAttachments.Add(attachment);
-
-            // After an add, the flag is true whenever the collection holds at least one item.
-            if (LocalCBAAttachments != null && LocalCBAAttachments.Any())
-            {
-                IsAttachmentAdded = true;
-            }
-            else
-            {
-                IsAttachmentAdded = false;
-            }
+            UpdateIsAttachmentAdded();
+        }
+
+        private void RemoveLocalAttachment(AttachmentWrapper attachment)
+        {
+            // The collection is gone when the screen was left while attachments were being saved.
+            if (LocalCBAAttachments != null)
+            {
+                LocalCBAAttachments.Remove(attachment);
+                UpdateIsAttachmentAdded();
+            }
+        }
+
+        private void UpdateIsAttachmentAdded()
+        {
+            // The flag is true whenever the collection holds at least one item.
+            IsAttachmentAdded = LocalCBAAttachments != null && LocalCBAAttachments.Any();
         }
 
         private void UploadCBA()
@@ -182,90 +227,200 @@
 
         }
 
+        /// <summary>
+        /// True when the contract itself is stored but some of its attachments are not.
+        /// </summary>
+        private bool HasUnsavedAttachments => _isContractSaved && _savedContract != null &&
+                        LocalCBAAttachments != null && LocalCBAAttachments.Any();
+
         private bool CanSave()
         {
-            // Saving is allowed only while the navigation context is dirty, so a screen with no
-            // edits cannot be saved.
-            return NavigationContext != null && NavigationContext.IsDirty;
-        }
-
-        /// <summary>
-        /// Save is async void, so exceptions from ContractDetails.Save() are caught here. The busy
-        /// indicator is removed whether or not the save throws.
+            // Only one save runs at a time.
+            if (_isSaving || NavigationContext == null)
+            {
+                return false;
+            }
+
+            // A screen with no edits cannot be saved, unless attachments of the saved contract
+            // are still waiting for another attempt.
+            return NavigationContext.IsDirty || HasUnsavedAttachments;
+        }
+
+        /// <summary>
+        /// Saves the contract with its attachments, or only the attachments left over from an
+        /// earlier save. The busy indicator covers both and is removed however the save ends.
         /// </summary>
         private async void Save()
         {
-            if (ContractDetails != null && ContractLineEditableCollection != null)
-            {
-                // The editable collection holds view-model wrappers, so their entities are copied
-                // into a new list and given to the contract before the save.
-                var contractLines = ContractLineEditableCollection.Select(x => x.Entity).ToList();
-                ContractDetails.UpdateContractLines(contractLines);
-
-                // When the save reports success (e.Data true), the dirty flags of this context and
-                // of its parent are cleared before CloseAfterSave runs; a false result leaves the
-                // screen open and still dirty.
-                ContractDetails.SaveExecuted += (sender, e) =>
-                {
-                    if (e.Data == true)
-                    {
-                        if (NavigationContext != null)
-                        {
-                            NavigationContext.ClearIsDirty();
-
-                            if (NavigationContext.ParentNavigationContext != null)
-                            {
-                                NavigationContext.ParentNavigationContext.ClearIsDirty();
-                            }
-                        }
-                        CloseAfterSave();
-                    }
-                };
-
-                // The flag is set on the first save and stays set for any later save.
-                if (!ContractDetails.IsSavePressed)
-                {
-                    ContractDetails.IsSavePressed = true;
-                }
-
-                AddIsBusy();
-                // The action is assigned before the save is awaited, so the contract view model
-                // holds a way to save the local attachments during its own save.
-                ContractDetails.SaveAttachmentsAction = SaveAttachmentsToCloud;
-                try
-                {
-                    await ContractDetails.Save();
-                }
-                catch (Exception)
-                {
-                    // A failed save leaves the screen open so the contract can be saved again.
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Expects the saved contract entity; null or any other type is ignored. Each local
-        /// attachment gets a new parameter pointing at that contract's ContractId and is saved in
-        /// turn, one await at a time, in collection order.
-        /// </summary>
-        private async void SaveAttachmentsToCloud(object obj)
+            if (_isSaving || ContractDetails == null || ContractLineEditableCollection == null)
+            {
+                return;
+            }
+
+            // With the contract stored and nothing edited since, only the attachments are retried,
+            // so the contract is not sent a second time.
+            var retryAttachmentsOnly = HasUnsavedAttachments &&
+                            (NavigationContext == null || !NavigationContext.IsDirty);
+
+            _isSaving = true;
+            _attachmentSaveTask = null;
+            RaiseCommandChanges();
+            AddIsBusy();
+            try
+            {
+                if (retryAttachmentsOnly)
+                {
+                    SaveAttachmentsToCloud(_savedContract);
+                }
+                else
+                {
+                    await SaveContractAsync();
+                }
+
+                await CompleteSaveAsync();
+            }
+            finally
+            {
+                _isSaving = false;
+                RemoveIsBusy();
+
+                // After a close the commands are already released, so they are left alone.
+                if (ContractDetails != null)
+                {
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the contract itself. Exceptions from ContractDetails.Save() are caught here; the
+        /// outcome arrives through ContractSaveExecuted.
+        /// </summary>
+        private async Task SaveContractAsync()
+        {
+            _isContractSaved = false;
+
+            // The editable collection holds view-model wrappers, so their entities are copied
+            // into a new list and given to the contract before the save.
+            var contractLines = ContractLineEditableCollection.Select(x => x.Entity).ToList();
+            ContractDetails.UpdateContractLines(contractLines);
+
+            // The flag is set on the first save and stays set for any later save.
+            if (!ContractDetails.IsSavePressed)
+            {
+                ContractDetails.IsSavePressed = true;
+            }
+
+            // The action is assigned before the save is awaited, so the contract view model
+            // holds a way to save the local attachments during its own save.
+            ContractDetails.SaveAttachmentsAction = SaveAttachmentsToCloud;
+            try
+            {
+                await ContractDetails.Save();
+            }
+            catch (Exception)
+            {
+                // A failed save leaves the screen open so the contract can be saved again.
+            }
+        }
+
+        /// <summary>
+        /// Waits for the attachments and closes the screen when everything is stored. A contract
+        /// that was not saved leaves the screen open and still dirty; failed attachments leave it
+        /// open and clean, ready for another attempt.
+        /// </summary>
+        private async Task CompleteSaveAsync()
+        {
+            if (_attachmentSaveTask != null)
+            {
+                await _attachmentSaveTask;
+            }
+
+            // ContractDetails is null when the screen was cleaned up in the meantime.
+            if (!_isContractSaved || ContractDetails == null)
+            {
+                return;
+            }
+
+            ClearDirtyFlags();
+
+            if (!HasUnsavedAttachments)
+            {
+                CloseAfterSave();
+            }
+        }
+
+        /// <summary>
+        /// Clears the dirty flags of this context and of its parent.
+        /// </summary>
+        private void ClearDirtyFlags()
+        {
+            if (NavigationContext != null)
+            {
+                NavigationContext.ClearIsDirty();
+
+                if (NavigationContext.ParentNavigationContext != null)
+                {
+                    NavigationContext.ParentNavigationContext.ClearIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects the saved contract entity; null or any other type is ignored. The entity is
+        /// remembered for a later retry, and the started work is kept so it can be awaited.
+        /// </summary>
+        private void SaveAttachmentsToCloud(object obj)
         {
             var payroll = obj as PayrollContractMain;
             if (payroll != null)
             {
-                if (LocalCBAAttachments != null && LocalCBAAttachments.Any())
-                {
-                    foreach (var attachment in LocalCBAAttachments)
-                    {
-                        attachment.AttachmentParam = new CrewMaintenanceAttachmentParameter { DocumentCategoryType = DocumentCategory.CrewContract, ForeignKeyMatchedId = payroll.ContractId };
-                        await attachment.Save();
-                    }
-                }
-            }
+                _savedContract = payroll;
+                _attachmentSaveTask = SaveLocalAttachmentsAsync(payroll);
+            }
+        }
+
+        /// <summary>
+        /// Each local attachment gets a new parameter pointing at the contract's ContractId and is
+        /// saved in turn, in collection order. One that fails does not stop the others; it stays in
+        /// the collection, while the saved ones are taken out.
+        /// </summary>
+        private async Task SaveLocalAttachmentsAsync(PayrollContractMain payroll)
+        {
+            AttachmentSaveStatus = null;
+
+            if (LocalCBAAttachments == null || !LocalCBAAttachments.Any())
+            {
+                return;
+            }
+
+            // A copy is walked, because saved attachments leave the collection on the way.
+            var attachments = LocalCBAAttachments.ToList();
+            var failedCount = 0;
+
+            for (var index = 0; index < attachments.Count; index++)
+            {
+                var attachment = attachments[index];
+                AttachmentSaveStatus = string.Format("Saving attachment {0} of {1}", index + 1, attachments.Count);
+
+                try
+                {
+                    attachment.AttachmentParam = new CrewMaintenanceAttachmentParameter { DocumentCategoryType = DocumentCategory.CrewContract, ForeignKeyMatchedId = payroll.ContractId };
+                    await attachment.Save();
+                }
+                catch (Exception)
+                {
+                    // The attachment stays in the collection, so the next save tries it again.
+                    failedCount++;
+                    continue;
+                }
+
+                RemoveLocalAttachment(attachment);
+            }
+
+            AttachmentSaveStatus = failedCount == 0
+                ? null
+                : string.Format("{0} of {1} attachments could not be saved. Save again to retry.", failedCount, attachments.Count);
         }
         #endregion
 
@@ -277,6 +432,25 @@
         private void ContractDetails_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Records that the contract is stored. While Save is running it completes the save itself;
+        /// a report that arrives later completes it from here.
+        /// </summary>
+        private async void ContractSaveExecuted(bool isSaved)
+        {
+            if (!isSaved || ContractDetails == null)
+            {
+                return;
+            }
+
+            _isContractSaved = true;
+
+            if (!_isSaving)
+            {
+                await CompleteSaveAsync();
+            }
         }
 
         private void NavigationContext_IsDirtyChanged(object sender, EventArgs args)
@@ -320,6 +494,8 @@
 
             // Attached before base.Initialise runs; Cleanup removes this handler.
             ContractDetails.PropertyChanged += ContractDetails_PropertyChanged;
+            // Subscribed once per contract, so repeated saves do not close the screen repeatedly.
+            ContractDetails.SaveExecuted += (sender, e) => ContractSaveExecuted(e.Data == true);
             base.Initialise();
         }
 
@@ -329,12 +505,7 @@
             {
                 // Dirty flags on this context and its parent are cleared even if edits were not
                 // saved, then the dirty handler is unsubscribed.
-                NavigationContext.ClearIsDirty();
-
-                if (NavigationContext.ParentNavigationContext != null)
-                {
-                    NavigationContext.ParentNavigationContext.ClearIsDirty();
-                }
+                ClearDirtyFlags();
 
                 NavigationContext.IsDirtyChanged -= NavigationContext_IsDirtyChanged;
             }
@@ -366,6 +537,11 @@
                 LocalCBAAttachments = null;
             }
 
+            // Attachments still being saved carry on, but nothing here waits for them any more.
+            _attachmentSaveTask = null;
+            _savedContract = null;
+            _isContractSaved = false;
+
             // Resetting the commands lets the lazy getters build new ones if they are read again.
             _saveCommand = null;
             _uploadCBACommand = null;
